The customer entry form gives no help text on any field. The small companion buttons (btn_分类 shows only "...", the region button beside 所属区域 and the "生成" button next to 拼音码) do not say what they do. The ※ marker beside the name is unexplained. The opening-balance and credit-limit amounts and the 允许欠款 / 已停用 check boxes are not explained either. New staff have to guess. Hovering over these controls should show a short hint in plain Chinese. Layout, behaviour and saved data must stay as they are.

The form builds a two-tab layout. The first tab, tabControlPanel_顾客资料, is a grid of labels and inputs in rows 30 or 36 pixels apart. Beside some inputs sit small companion buttons. btn_生成拼音码 has the caption "生成". btn_分类 is captioned "..." and wired to btn_分类_Click. btn_小资料 is bound to the 所属区域 combo through Set_绑定MyComboBox, and no caption is set for it where it is placed. lb_默认顾客 is a 16-pixel-wide label squeezed between the name box and the 拼音码 label. It carries no text here and is probably filled with a marker at runtime. None of these controls says what it is for, and the form has no hover hint anywhere. A user meeting a bare "..." or a lone symbol has to click it to find out.

The amount row raises the same question. txt_期初应收额 and txt_期初预收额 are set ReadOnly with "0". txt_欠款限额 sits in the same row with no wording about how it relates to chk_是否允许欠款. chk_已停用 is a single word with nothing about what 停用 means for the customer. The problem is missing explanation in the UI. Nothing is broken functionally, so the fix belongs in this file, which owns the construction of the form.

The standard WinForms answer is a System.Windows.Forms.ToolTip component. The file already creates this.components as a Container and passes it to the TabItem constructors. Passing it to the ToolTip too means the tooltip is disposed together with the form, as the tab items are, with no extra cleanup code. A single shared ToolTip serves every control through SetToolTip, so one component covers the whole tab.

I considered two alternatives. One is to write longer label texts, such as "期初应收额（只读）". That changes the fixed 80-pixel label widths and the TextAlign layout, and it does nothing for the caption-less buttons. The other is a status line in lb_Msg on focus or hover. lb_Msg is the form's message label in panel_Bottom, and other code probably writes validation messages there, so hover text would fight with those. A tooltip touches neither the layout nor lb_Msg.

The class is partial and its fields are declared elsewhere, probably in the other part next to the constructor. The tooltip is new, so it needs its own field. I declare it in this file, after the #endregion, as private System.Windows.Forms.ToolTip toolTip_提示. It is private, so nothing that constructs FrmD_InputCustomer sees a difference. Program.cs and the tests only call new FrmD_InputCustomer() and drive buttons and the grid, and they keep compiling and behaving the same.

I construct and configure the tooltip right after this.SuspendLayout(), in a small section with the same "// name" comment banner the file uses elsewhere. That puts it ahead of every control section that calls SetToolTip. The settings are AutoPopDelay 8000, InitialDelay 400, ReshowDelay 100 and ShowAlways true. ShowAlways matters because this is a dialog. A hint should still appear if focus briefly sits on another window, such as the small-doc editor that btn_小资料 probably opens. Eight seconds gives time to read a full sentence of Chinese.

The hints themselves are attached in the section where each control is placed, so a later reader finds a control's position and its hint together. In the name row they go right after btn_生成拼音码 is added: the button gets "根据顾客名称生成拼音码", txt_拼音码 gets "用于快速查找顾客", and lb_默认顾客 gets "※ 表示该顾客为默认顾客". In the type row, after btn_分类 is added, btn_顾客类型, cb_选定价格 and btn_分类 get their hints. In the region row, btn_小资料 gets "维护所属区域资料". After txt_欠款限额 is added, the three amount boxes get theirs. After chk_是否积分 is added, the two visible check boxes get theirs.

The wording must stay true to what this file establishes and not promise behaviour that lives elsewhere. For the opening balances I say only what they are, "开户时的期初应收金额" and "开户时的期初预收金额". I do not add "只读", because ReadOnly is set true here but may well be switched off by code that handles a new customer. For chk_已停用 I say "勾选后该顾客标记为停用", not what other screens do with stopped customers. For txt_欠款限额 the hint ties it to the check box it depends on: "允许欠款时，该顾客的最高欠款金额".

There are a few edge cases. cb_顾客类型 and cb_选定价格 share the location (92, 42), so one of them is probably hidden at runtime depending on a setting. A tooltip on a hidden control never shows, and cb_选定价格 gets one while cb_顾客类型 gets none, so only cb_选定价格 explains itself when it is the visible one. chk_是否积分 is set Visible = false, so I give it no hint rather than text nobody will see. label2, label3, label4 and label16 are zero-sized and empty and get nothing. txt_折扣 and txt_分类 are LableLine controls whose meaning is clear from their labels, so I leave them alone. The 附加信息 tab's buttons already read 新增/修改/删除 and need no hint.

The hints change no control's position, size, text, tab order, event wiring or default value. The Controls.Add order on the panel stays exactly as it is, so tab order is also unchanged, since each control's tab index follows the order in which it was added. The dialog result of btn_Ok, the grid columns and the Load handler are untouched. Nothing is saved or read differently.

Here are two concrete cases. Today, resting the mouse on btn_分类 shows nothing; the only clue is its "..." caption, and the user must click it and see what btn_分类_Click opens. Afterwards, the same hover shows "选择顾客分类" after 400 ms, and it stays for up to 8 seconds. Likewise, hovering over the narrow lb_默认顾客 next to the name box shows nothing today. Afterwards it shows "※ 表示该顾客为默认顾客", while the label's own text, whatever runtime code puts there, is unchanged.

A test can pin this down without UI automation. It constructs the form, as the existing customer tests do, and reads the private toolTip_提示 field through reflection. It then asserts that GetToolTip(btn_分类) and GetToolTip(btn_生成拼音码) return the expected strings and that GetToolTip(chk_是否积分) returns an empty string. A second check confirms that tabControlPanel_顾客资料 still holds the same number of controls as before, so the hints add no visible control.

@@ -98,6 +98,14 @@
             this.tabControl1.SuspendLayout();
             this.SuspendLayout();
             // 
+            // toolTip_提示：鼠标停留时显示各输入项说明
+            // 
+            this.toolTip_提示 = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip_提示.AutoPopDelay = 8000;
+            this.toolTip_提示.InitialDelay = 400;
+            this.toolTip_提示.ReshowDelay = 100;
+            this.toolTip_提示.ShowAlways = true;
+            // 
             // 顾客名称、拼音码、条码（lb_默认顾客 在名称后显示 ※）
             // 
             this.lb_顾客名称.Location = new System.Drawing.Point(8, 12);
@@ -129,6 +137,9 @@
             this.btn_生成拼音码.Size = new System.Drawing.Size(48, 24);
             this.btn_生成拼音码.Text = "生成";
             this.tabControlPanel_顾客资料.Controls.Add(this.btn_生成拼音码);
+            this.toolTip_提示.SetToolTip(this.btn_生成拼音码, "根据顾客名称生成拼音码");
+            this.toolTip_提示.SetToolTip(this.txt_拼音码, "用于快速查找顾客");
+            this.toolTip_提示.SetToolTip(this.lb_默认顾客, "※ 表示该顾客为默认顾客");
             this.lb_条码.Location = new System.Drawing.Point(516, 12);
             this.lb_条码.Name = "lb_条码";
             this.lb_条码.Size = new System.Drawing.Size(80, 20);
@@ -191,6 +202,9 @@
             this.btn_分类.Text = "...";
             this.btn_分类.Click += new System.EventHandler(this.btn_分类_Click);
             this.tabControlPanel_顾客资料.Controls.Add(this.btn_分类);
+            this.toolTip_提示.SetToolTip(this.btn_顾客类型, "维护顾客类型");
+            this.toolTip_提示.SetToolTip(this.cb_选定价格, "该顾客开单时使用的价格");
+            this.toolTip_提示.SetToolTip(this.btn_分类, "选择顾客分类");
             // 
             // 所属区域、证件号码、生日
             // 
@@ -208,6 +222,7 @@
             this.btn_小资料.Name = "btn_小资料";
             this.btn_小资料.Size = new System.Drawing.Size(28, 24);
             this.tabControlPanel_顾客资料.Controls.Add(this.btn_小资料);
+            this.toolTip_提示.SetToolTip(this.btn_小资料, "维护所属区域资料");
             this.lb_证件号码.Location = new System.Drawing.Point(262, 72);
             this.lb_证件号码.Name = "lb_证件号码";
             this.lb_证件号码.Size = new System.Drawing.Size(80, 20);
@@ -384,6 +399,9 @@
             this.txt_欠款限额.Size = new System.Drawing.Size(150, 20);
             this.txt_欠款限额.Text = "0";
             this.tabControlPanel_顾客资料.Controls.Add(this.txt_欠款限额);
+            this.toolTip_提示.SetToolTip(this.txt_期初应收额, "开户时的期初应收金额");
+            this.toolTip_提示.SetToolTip(this.txt_期初预收额, "开户时的期初预收金额");
+            this.toolTip_提示.SetToolTip(this.txt_欠款限额, "允许欠款时，该顾客的最高欠款金额");
             // 
             // 金额：应收额、预收款、累计消费金额
             // 
@@ -476,6 +494,8 @@
             this.chk_是否积分.Size = new System.Drawing.Size(100, 22);
             this.chk_是否积分.Text = "是否积分";
             this.tabControlPanel_顾客资料.Controls.Add(this.chk_是否积分);
+            this.toolTip_提示.SetToolTip(this.chk_是否允许欠款, "勾选后该顾客可以欠款开单");
+            this.toolTip_提示.SetToolTip(this.chk_已停用, "勾选后该顾客标记为停用");
             // 
             // label2、label3、label4、label16：不在任何控件旁，文字不详，空着
             // 
@@ -612,5 +632,7 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        private System.Windows.Forms.ToolTip toolTip_提示;
     }
 }
